The text renderings of dictionaries and name-value collections let the caller choose what goes between pairs, but the equals sign between a key and its value is fixed. Someone who wants "a: 1; b: 2" or "a -> 1" for a message or report has to write the loop again, or replace characters afterwards and risk damaging values that contain an equals sign themselves.

Let callers also choose the text between key and value, for both kinds of input. Calls that pass only a separator, or nothing, must give exactly the text they give today.

Both key-value renderings build their text in one statement per pair: the trimmed key, a literal "=", the trimmed value, then the separator. The separator arrives as a parameter and has a default in the SEPARATOR constant, so half of the layout is already the caller's choice. The other half sits in the string literal inside the loop, and no argument reaches it.

The obvious workaround is unsafe. If the pairs are a = "x=y" and b = "2", today's default output is "a=x=y, b=2". A caller who replaces "=" with ": " in that text gets "a: x: y, b: 2", and the first value is now wrong. Only the code that joins key and value knows which equals sign is the joint, so the choice has to be offered there.

I want a third argument, called assignment, on a new overload for each of the two input kinds. The existing two-argument forms keep their signatures and hand over to the new ones with a constant that holds "=". An optional parameter on the existing methods would look shorter, but it would change their compiled signature, and an assembly built against the old one would fail until it is rebuilt. Separate overloads avoid that, and they follow the way the separator is already handled, where the short form passes a constant to the longer one.

The loop bodies stay where they are and move under the longer signatures, so each input kind still has a single place that formats a pair. Only the literal changes into the parameter. I considered merging the two loops into a shared helper, but the collection loop skips null or empty keys and reads its values through the indexer, while the dictionary loop calls ToString on both parts. Merging them would mix a restructuring into a small feature and put the present results at risk for no gain to callers.

With the values a = 1 and b = 2, a call that gives only "; " produces "a=1; b=2" now, and still does afterwards, because the constant supplies the same "=". With "; " and ": " the new form gives "a: 1; b: 2". The earlier awkward input, a = "x=y" and b = "2", gives "a: x=y, b: 2" with ", " and ": ", so the equals sign inside the value survives.

Trimming needs a decision. Key and value are both trimmed before they are joined, and that stays. The assignment text must not be trimmed, because the space in ": " or " -> " is the very reason to pass it. An empty assignment is harmless: the value simply follows the key. A null one behaves the same way, since string concatenation treats null as empty, so I see no need for a check.

The end of the text is the one place where the new argument can surprise. After the dictionary loop, the result loses trailing occurrences of the separator's first character and then any trailing characters from SEPARATORCHARS, which include the space. With "=" an empty last value ends in "b=" and nothing more is cut. With ": " the pairs a = 1 and b = "" build "a: 1, b: , ", and the cut goes back through the space of the assignment to "a: 1, b:". I prefer to state this in the comment on the new overload. Preventing it would need a different way of ending the text, and the present cut also removes such characters from the last value, which existing callers may have come to expect.

Lists need nothing, since their elements have no key and so no joint to configure. The remark at the top of the source that describes the a=1, b=2 form should say that the equals sign is only the default. The collection form that takes a separator has no summary of its own, so I add a short one there; otherwise the new overload's comment would refer back to something undescribed.

Overload resolution should be safe. No rendering takes three arguments so far, so a call with one or two arguments binds as before. Within the class, the generic dictionary form cannot be inferred for a NameValueCollection, so the handover there reaches the collection version.

A test should pin the unchanged side first: for both input kinds, the two-argument form and the new form given "=" return the same text, including for a value that contains an equals sign. Then it should check ": " with two pairs, an assignment with spaces on both sides to show that it is not trimmed, an empty assignment, a null input that gives an empty string, and the empty last value that ends in "b:". For the collection, a key with two values, 1 and 2, should come out as "a: 1,2", since the indexer joins them with a comma before the text is built.

@@ -1,6 +1,7 @@
 /*
  * Renders dictionaries, name-value collections and lists as separator-joined text such as a=1,
- * b=2. It also copies a NameValueCollection into a Dictionary. A null input gives an empty string,
+ * b=2. The text between key and value is an equals sign unless the caller gives another one. It
+ * also copies a NameValueCollection into a Dictionary. A null input gives an empty string,
  * or null for the dictionary copy.
  */
 using System;
@@ -15,6 +16,8 @@
 	public static class Conversion
 	{
 		private const string SEPARATOR = ", ";
+		// Stands between key and value when the caller gives no other text.
+		private const string ASSIGNMENT = "=";
 		private static readonly char[] SEPARATORCHARS = new[] { ',', ' ', ';', '&' };
 
 		public static string AsString<TKey, TValue>(this IDictionary<TKey, TValue> dictionary)
@@ -29,12 +32,28 @@
 		/// </summary>
 		public static string AsString<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, string separator)
 		{
+			return AsString<TKey, TValue>(dictionary, separator, ASSIGNMENT);
+		}
+		/// <summary>
+		/// Works like the overload without assignment, but puts the given text between key and
+		/// value instead of an equals sign: with ": " the pairs {a:1, b:2} give a: 1, b: 2.
+		/// Key and value are trimmed, the assignment is written as it is.
+		/// The tail is cut in the same way. If the last value is empty, the cut reaches the
+		/// assignment too, so a final ": " is left as a colon without its space.
+		/// </summary>
+		/// <param name="dictionary">The pairs to render. Null gives an empty string.</param>
+		/// <param name="separator">The text between two pairs. It must be non-empty.</param>
+		/// <param name="assignment">
+		/// The text between key and value. If it is empty, the value directly follows the key.
+		/// </param>
+		public static string AsString<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, string separator, string assignment)
+		{
 			string resultAsString = string.Empty;
 			if(dictionary != null)
 			{
 				foreach (KeyValuePair<TKey, TValue> pair in dictionary)
 				{
-					resultAsString += pair.Key.ToString().Trim() + "=" + pair.Value.ToString().Trim() + separator;
+					resultAsString += pair.Key.ToString().Trim() + assignment + pair.Value.ToString().Trim() + separator;
 				}
 			}
 			return resultAsString.TrimEnd(new[] { separator[0] }).TrimEnd(SEPARATORCHARS);
@@ -43,7 +62,25 @@
 		{
 			return AsString(nvCollection, SEPARATOR);
 		}
+		/// <summary>
+		/// Writes each entry as trimmed key=value plus the separator and cuts the tail as the
+		/// dictionary overloads do. The separator must be non-empty.
+		/// </summary>
 		public static string AsString(this NameValueCollection nvCollection, string separator)
+		{
+			return AsString(nvCollection, separator, ASSIGNMENT);
+		}
+		/// <summary>
+		/// Works like the overload without assignment, but puts the given text between key and
+		/// value instead of an equals sign. The assignment is written as it is, untrimmed.
+		/// If the last value is empty, the cut of the tail can reach the assignment too.
+		/// </summary>
+		/// <param name="nvCollection">The entries to render. Null gives an empty string.</param>
+		/// <param name="separator">The text between two entries. It must be non-empty.</param>
+		/// <param name="assignment">
+		/// The text between key and value. If it is empty, the value directly follows the key.
+		/// </param>
+		public static string AsString(this NameValueCollection nvCollection, string separator, string assignment)
 		{
 			string resultAsString = string.Empty;
 			if(nvCollection != null)
@@ -54,7 +91,7 @@
 					// comma-joined through the indexer.
 					if(! string.IsNullOrEmpty(key))
 					{
-						resultAsString += key.Trim() + "=" + nvCollection[key].Trim() + separator;
+						resultAsString += key.Trim() + assignment + nvCollection[key].Trim() + separator;
 					}
 				}
 			}
